The preview keeps showing figures and backgrounds that do not belong to the current message. If I select an event with a figure or background in some slot, then select an event that leaves that slot empty, the old picture stays on screen. Clicking the add-event panel, or an event that fails to load, also leaves the previous pictures in place, even though the message is blank. The preview should show exactly what the current message holds. A slot the message leaves empty should be drawn empty, so the user is not misled about what an event contains.

The preview is built from two three-slot arrays, FigureImage and mBackImages. Selecting an event loads them in selectEventPanl. It walks the three slots, and for each non-empty sgFigurePic or sgBackgroundPic it opens the file under Graphics\Figure or Graphics\Background and assigns a fresh image to that slot. When the name is empty, the loop does nothing to the slot. Whatever image the slot held from the previously selected event is still there when MainpictureBox.Refresh() runs.

Here is a concrete case. Event A has sgFigurePic[0] set to a figure file, and event B has sgFigurePic[0] equal to "". Selecting A puts A's figure into FigureImage[0]. Selecting B then skips slot 0, so FigureImage[0] still holds A's figure. The refreshed preview shows A's character over B's text, although B stores no figure there. The same happens with a background in any of the three layers. The stored data is not damaged, but the preview misrepresents the event, and the user may set or unset pictures based on what they wrongly see.

The blanking paths have a related but subtler problem. eventPanlClick2, the index < 0 branch of selectEventPanl, and the catch branch of selectEventPanl all do the same two things. First they replace ms with new Message(). Then they loop over the slots, nulling FigureImage[i] only if ms.sgFigurePic[i] != "", and mBackImages[i] only if ms.sgBackgroundPic[i] != "". Because ms was just replaced with a fresh message, the test looks at an empty message. The loading code treats "" as the marker for an empty slot, so a new Message almost certainly starts with "" in every slot. In that case every condition is false and none of the three loops clears anything. The comment in the catch branch says a failure "blanks ms", and that is true, but the picture stays put. Clicking the add-event panel, which should show a clean slate, keeps whatever the last event drew.

setupEvent_Click is the one place that gets this right. In its clearMessage path it nulls all six images unconditionally after replacing ms. That is the behaviour the other three paths were evidently meant to have. The conditional form there is most likely a check that was meant for a different object, or written for a time when ms was not replaced first.

I want one definition of "blank the preview images" that every path shares, so I will add a small private method to MainForm that nulls all three figure slots and all three background slots. The clearMessage path of setupEvent_Click, eventPanlClick2, the index < 0 branch and the catch branch of selectEventPanl will all call it in place of their loops. For setupEvent_Click the behaviour is identical, and the call just removes a duplicate. For the other three it turns a no-op into the intended clearing.

For the loading loop in selectEventPanl I considered calling the same method once before the loop. That would work, but an explicit else on each of the two ifs keeps the rule local to each slot: a named slot gets its image loaded, and an unnamed slot gets null. It also reads naturally next to the loading code, and anyone adding a fourth kind of layer later sees the pattern in one place. The else branches assign null to FigureImage[l] and mBackImages[l] respectively.

Another option was to fix the three blanking loops by testing something other than the fresh ms, for example the message being left. That message is gone by the time the loop runs, and even if it were kept, there is no reason to clear selectively. A blank message should show no pictures at all, so the unconditional clear is the correct behaviour, not a shortcut.

I am deliberately not disposing the old images inside the new method. The arrays are probably also written elsewhere, for instance when figures are chosen from their own dialogs, and I cannot be sure no other field still refers to the same Image object. Disposing something the paint handler or another reference still uses would cause GDI+ errors, which is worse than the current leak. Dropping the reference and letting the collector handle it matches what setupEvent_Click already does.

The failure path is worth checking under the new rules. Suppose slot 0's figure loads and slot 1's background file is missing. File.Open throws, control reaches the catch, and the catch now clears all six images before its own Refresh. The preview ends up fully blank along with ms, instead of a half-loaded mix of the new event's first slot and the old event's remaining slots. The catch still returns early without calling setBackGroundText, exactly as its comment says. I will extend that comment to say the previews are blanked too.

Where this sits relative to Refresh matters. In all three blanking paths the clear comes after ms = new Message() and before MainpictureBox.Refresh(), so the repaint already sees the empty slots. In the loading loop the else branches run inside the loop, which also finishes before the Refresh that follows it. Nothing about the combo boxes, zdBox, weatherChange or the selection colouring changes.

Callers elsewhere are unaffected in signature. They call selectEventPanl(-1) after dialogs, selectEventPanl with an index when stepping through events, and addMessageList, which ends in selectEventPanl on the new panel. What they see is the intended difference: after selectEventPanl(-1) the preview no longer shows stale figures and backgrounds. The drawing code in drawText uses neither array, so the message text is drawn as before.

A test should pin down a few things. Selecting an event with a figure in slot 0 and then one with an empty slot 0 must leave FigureImage[0] null. The same sequence with a background in layer 2 must leave mBackImages[2] null. After eventPanlClick2 or selectEventPanl(-1), all six entries must be null whatever was loaded before. A missing picture file during selection must leave all six null rather than a partial set. Selecting an event whose slots are all named must still load every slot.

With the new method in place, each blanking path reads as three simple steps: a fresh message, a cleared preview, then a repaint. The loader explicitly assigns every slot on every selection. No path can leave an image behind that the current message does not name.

@@ -491,11 +491,7 @@
 			 {
 				 addMessageList(ms);
 				 ms = new Message();
-				 for (int i = 0; i < 3; i++)
-				 {
-					 FigureImage[i] = null;
-					 mBackImages[i] = null;
-				 }
+				 clearPreviewImages();
 				 MainpictureBox.Refresh();
 				 return;
 			 }
@@ -829,6 +825,19 @@
 			 titleNameChange(saved);
 		 }
 
+		 /// <summary>
+		 /// Drops every figure and background preview image, so that a blanked or reloaded
+		 /// message never draws what the previously selected event left behind.
+		 /// </summary>
+		 private void clearPreviewImages()
+		 {
+			 for (int i = 0; i < 3; i++)
+			 {
+				 FigureImage[i] = null;
+				 mBackImages[i] = null;
+			 }
+		 }
+
 		 private void eventPanlClick2(object obj, MouseEventArgs e)
 		 {
 			 weatherChange = true;
@@ -854,17 +863,8 @@
 				 TQcomboBox1.SelectedIndex = 0;
 				 YScomboBox2.SelectedIndex = 3;
 				 zdBox.Checked = false;
-				 for (int i = 0; i < 3; i++)
-				 {
-					 if (ms.sgFigurePic[i] != "")
-					 {
-						 FigureImage[i] = null;
-					 }
-					 if (ms.sgBackgroundPic[i] != "")
-					 {
-						 mBackImages[i] = null;
-					 }
-				 }
+				 // The blank message has no pictures, so every preview slot is cleared.
+				 clearPreviewImages();
 				 MainpictureBox.Refresh();
 				 // Panels flagged as selected go back to their alternating colours by index
 				 // parity; listPanlBool itself is left unchanged.
@@ -909,17 +909,8 @@
 				 TQcomboBox1.SelectedIndex = 0;
 				 YScomboBox2.SelectedIndex = 0;
 				 zdBox.Checked = false;
-				 for (int i = 0; i < 3; i++)
-				 {
-					 if (ms.sgFigurePic[i] != "")
-					 {
-						 FigureImage[i] = null;
-					 }
-					 if (ms.sgBackgroundPic[i] != "")
-					 {
-						 mBackImages[i] = null;
-					 }
-				 }
+				 // The blank message has no pictures, so every preview slot is cleared.
+				 clearPreviewImages();
 				 // Integer division makes the test true when Top is at least the list height; it
 				 // also scrolls when the list is already scrolled.
 				 if (addEventPanel.Top / eventListPanel.Height >= 1 || eventListPanel.AutoScrollPosition.Y != 0)
@@ -1029,6 +1020,11 @@
 								 FigureImage[l] = ImageTransSet(0.6f, FigureImage[l]);
 							 }
 						 }
+						 else
+						 {
+							 // An empty slot must not keep the previous event's figure.
+							 FigureImage[l] = null;
+						 }
 						 if (ms.sgBackgroundPic[l] != "")
 						 {
 							 Stream stream2 = File.Open(MainForm.path + "\\Graphics\\Background\\" + ms.sgBackgroundPic[l], FileMode.Open);
@@ -1044,6 +1040,11 @@
 							 }
 							 mBackImages[l] = Image.FromStream(copy2);
 						 }
+						 else
+						 {
+							 // An empty layer must not keep the previous event's background.
+							 mBackImages[l] = null;
+						 }
 					 }
 					 MainpictureBox.Refresh();
 					 if (seekIng)
@@ -1064,22 +1065,13 @@
 				 catch
 				 {
 					 // Any failure, such as a missing image file, a bad index or an out-of-range
-					 // combo value, blanks ms and returns early without calling setBackGroundText.
+					 // combo value, blanks ms and every preview image, and returns early without
+					 // calling setBackGroundText.
 					 ms = new Message();
 					 TQcomboBox1.SelectedIndex = 0;
 					 YScomboBox2.SelectedIndex = 0;
 					 zdBox.Checked = false;
-					 for (int m = 0; m < 3; m++)
-					 {
-						 if (ms.sgFigurePic[m] != "")
-						 {
-							 FigureImage[m] = null;
-						 }
-						 if (ms.sgBackgroundPic[m] != "")
-						 {
-							 mBackImages[m] = null;
-						 }
-					 }
+					 clearPreviewImages();
 					 MainpictureBox.Refresh();
 					 weatherChange = false;
 					 return;
